A mouse fling on an AutoRotate object can add any amount of speed. The added speed is the drag distance times mouseMomentum, divided by how long the button was held. A quick flick over a few hundred pixels can therefore spin the object so fast that it turns into a blur, and it stays that way for many frames while damping slowly brings it down. Designers need a way to limit, per axis, how much speed a fling may add. Objects that do not configure a limit must behave exactly as they do now.

On mouse release, the fling code computes mouseSpeed as (mouseDownPosition - mousePosition) * mouseMomentum / (Time.time - mouseDownTime). It then sets each rotateSpeed axis to its originRotateSpeed baseline plus half the sum of the other two mouseSpeed components. Nothing bounds that sum. The hold time is in the denominator, so a shorter flick gives a larger result. The damping logic then only multiplies by damping each frame until the speed falls back to the baseline, so an oversized fling persists.

Take the worked example already in the comments. With the baseline at 1 and mouseMomentum 3, dragging from x=300 to x=200 in 0.5 s gives mouseSpeed.x = 600. The y and z axes each get (600 + 0) * 0.5 = 300 added, so both become 301. The same drag done in 0.1 s adds 1500 per axis. Designers have no setting to restrain this except lowering mouseMomentum. That also weakens gentle drags, and it cannot treat axes differently.

I want a per-axis ceiling on the fling contribution, so a public Vector3 maxFlingSpeed. The rest of the component already describes speed per axis through rotateSpeed and rotateAngle, so a Vector3 fits. A component of 0 means that axis has no limit. The default is Vector3.zero, so every existing object, including the ones the tests build with Part<AutoRotate>(), keeps its current behaviour without any change.

The cap applies to the contribution, not to the resulting rotateSpeed. I considered clamping the final speed instead. That would interact awkwardly with originRotateSpeed: a cap set below the baseline would fight the snap-to-baseline branches in the decay code. Capping only what the fling adds keeps the baseline arithmetic untouched. It also makes the meaning simple: a fling can add at most this much. The clamp is symmetric, -limit to +limit. A drag the other way produces a negative contribution, which can push the speed negative and reverse the spin, and that case deserves the same bound.

The clamping goes in a small private helper, clampFling(value, limit). It returns value unchanged when limit is 0 or less, and otherwise returns Mathf.Clamp(value, -limit, limit). All three axis assignments call it with their own component of maxFlingSpeed. A helper avoids writing the same conditional three times. It also sits naturally next to the private _AutoRotate method. Mathf is already in UnityEngine, which the component uses throughout.

Negative components make no sense as a limit. Awake already rejects a negative rotateSpeed by resetting the baseline to Vector3.one and logging an error, and I follow that pattern. If any component of maxFlingSpeed is below 0, the whole vector resets to Vector3.zero, meaning no limit, and an error is logged. The helper would ignore negative limits anyway. The explicit check simply tells the designer the value was wrong instead of silently doing nothing.

Here is the example with the new lines and maxFlingSpeed = (0, 120, 120). The 0.5 s drag from 300 to 200 gives a contribution of 300 on y and z, clamped to 120, so both axes become 121 instead of 301. The x contribution is 0 and stays 0, leaving x at its baseline of 1. Dragging from 200 to 300 instead gives -300, clamped to -120, so y becomes 1 - 120 = -119. The negative branch of the decay then shrinks it until its magnitude reaches the baseline and it snaps back to 1, as it does today. If the hold time were ever zero with a nonzero drag, the contribution would be NaN, because mouseSpeed.z would be 0 divided by 0. Mathf.Clamp passes that NaN through unchanged even when a limit is set. The unlimited case behaves as it does now. The fling comment gets a short clause noting that the 300 becomes the cap when a lower one is set, so it stays accurate.

A test should pin down four things. First, the default zero vector leaves fling results identical to the current formula. Second, a positive component bounds the contribution in both signs while the baseline is still added on top. Third, a zero component leaves only that axis unbounded while the others are capped. Fourth, a negative component in the Inspector is reset to zero by Awake. The collider, damping and reverse handling need no changes.

@@ -18,6 +18,9 @@
     public bool mouseEnabled = false;
     public bool reverse = false;
     public float mouseMomentum = 3;
+    // Upper bound, per axis, on how much a fling adds on top of the baseline speed, in either
+    // direction. A component of 0 leaves that axis unbounded, so the default changes nothing.
+    public Vector3 maxFlingSpeed = Vector3.zero;
 
     private Transform m_trans;
     private bool mouseDown = false;
@@ -43,6 +46,12 @@
             originRotateSpeed = Vector3.one;
             Debug.LogError("Rotate speed mast set the float value greater than 0 !");
         }
+
+        if (maxFlingSpeed.x < 0 || maxFlingSpeed.y < 0 || maxFlingSpeed.z < 0)
+        {
+            maxFlingSpeed = Vector3.zero;
+            Debug.LogError("Max fling speed must not be less than 0 !");
+        }
     }
 
     void Update()
@@ -72,10 +81,11 @@
 
                 // Each axis adds half the sum of the other two screen components, so a horizontal
                 // drag spins mainly the y and z axes. Input.mousePosition.z is always 0. In the
-                // example above, y gets origin + 300.
-                rotateSpeed.x = originRotateSpeed.x + (mouseSpeed.y + mouseSpeed.z) * 0.5f;
-                rotateSpeed.y = originRotateSpeed.y + (mouseSpeed.x + mouseSpeed.z) * 0.5f;
-                rotateSpeed.z = originRotateSpeed.z + (mouseSpeed.x + mouseSpeed.y) * 0.5f;
+                // example above, y gets origin + 300, or origin + maxFlingSpeed.y when that cap is
+                // set lower. The cap bounds only the added part, never the baseline.
+                rotateSpeed.x = originRotateSpeed.x + clampFling((mouseSpeed.y + mouseSpeed.z) * 0.5f, maxFlingSpeed.x);
+                rotateSpeed.y = originRotateSpeed.y + clampFling((mouseSpeed.x + mouseSpeed.z) * 0.5f, maxFlingSpeed.y);
+                rotateSpeed.z = originRotateSpeed.z + clampFling((mouseSpeed.x + mouseSpeed.y) * 0.5f, maxFlingSpeed.z);
             }
             else if (Input.GetMouseButtonDown(0))
             {
@@ -146,6 +156,15 @@
     }
 
     /// <summary>
+    /// Limits a fling contribution to the range -limit..limit. A limit of 0 or less means no limit.
+    /// </summary>
+    private float clampFling(float value, float limit)
+    {
+        if (limit <= 0) return value;
+        return Mathf.Clamp(value, -limit, limit);
+    }
+
+    /// <summary>
     /// 设置拖拽范围
     /// </summary>
     /// <param name="value">Value.</param>
